On the Update settings page, the update button can only open the update page in Internet Explorer. If IExplore.exe cannot be started, the click ends in an unhandled exception and the user never reaches the update page, even with another browser installed. The button should still get the user there through the default browser. If that fails too, it should show a readable message with the address.

The click handler has a single statement: it passes "IExplore.exe" and the result of GetUpdateURL to Process.Start. When Windows cannot find or launch that program, Process.Start throws a Win32Exception. Nothing in the handler catches it, and the summary above it says so outright. The exception therefore escapes from a button click into whatever the application does with unhandled errors, most likely the standard WinForms error dialog. The user wanted to look for an update and gets an exception instead. The address was available all along, and nothing about it requires that one browser.

I want to keep Internet Explorer as the first choice. Where it starts, the click should do exactly what it does today, with the same program and the same argument. Going straight to the default browser would be shorter, but it would change which program opens for everyone, including people for whom the button works. Simply swallowing the exception would be worse than the present state, because the button would then appear to do nothing. So a Win32Exception from the first start leads to a second attempt, which hands the address itself to the shell. I set UseShellExecute explicitly there, because opening an address rather than an executable depends on it and I don't want to rely on a default.

The second attempt can fail as well, for example when no program is registered for web addresses. Then a message box is the honest outcome. It contains the address so the user can type it into a browser or pass it on. The text is plain English in the code; moving it to the language manager probably makes sense later, but that needs a key in the language files. I catch only Win32Exception in both places, since that is how a failed launch shows itself, and any other exception should still surface as a programming error. One case still has to be checked: if GetUpdateURL could ever return an empty string, the second start would raise an InvalidOperationException, which I deliberately leave uncaught because it would mean a broken configuration.

Take a machine where IExplore.exe starts: under the present lines it opens at the update address, and under the new lines it does the same, with the fallback never running. Take one where it is missing but another browser is the default: today the click throws a Win32Exception, and afterwards that browser opens at the same address. With neither available, today's exception becomes a warning titled "Update" that shows the address.

A test should pin down those three outcomes, and that the address is fetched once per click and is the same in both attempts and in the message. Since the handler starts real processes, this is probably a manual check on a machine with Internet Explorer removed. The file's opening comment and the handler's summary both describe the old behaviour, so they have to change too. The page's type and constructor stay as they are, so UpdateSetupImpl, which passes typeof(WebUpdatePanel) to its base, is unaffected.

@@ -4,7 +4,8 @@
  * panel lays out its controls in InitializeComponent and then has the language manager set their
  * texts. When the page is activated, it translates its header, shows a wait cursor, initializes
  * Global and reads General.RemoteVersion from the settings manager. The button opens Internet
- * Explorer at the update URL from the PMC settings resource manager. Applying the page only asks
+ * Explorer at the update URL from the PMC settings resource manager, or the default browser if
+ * Internet Explorer cannot be started. Applying the page only asks
  * the shared settings manager to write the PMC settings.
  */
 using System;
@@ -328,13 +329,40 @@
 		}
 
 		/// <summary>
-		/// Runs IExplore.exe with the update URL as its command-line argument. Process.Start throws
-		/// if the program cannot be started, and nothing here catches that.
+		/// Runs IExplore.exe with the update URL as its command-line argument. If the program
+		/// cannot be started, the URL is opened in the default browser instead.
 		/// </summary>
 		private void buttonWebUpdate_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start( "IExplore.exe" ,
-				BraviVia.PMC.PMCSettingsManager.ResourceManager.GetUpdateURL() );
+			string url = BraviVia.PMC.PMCSettingsManager.ResourceManager.GetUpdateURL();
+			try
+			{
+				System.Diagnostics.Process.Start( "IExplore.exe" , url );
+			}
+			catch( Win32Exception )
+			{
+				OpenInDefaultBrowser( url );
+			}
+		}
+
+		/// <summary>
+		/// Lets the shell open the URL with the registered browser. If that fails as well, the
+		/// user is shown the URL so that it can be opened by hand.
+		/// </summary>
+		private void OpenInDefaultBrowser( string url )
+		{
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo( url );
+			startInfo.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process.Start( startInfo );
+			}
+			catch( Win32Exception )
+			{
+				System.Windows.Forms.MessageBox.Show( this,
+					"The update page could not be opened. Please open this address in a web browser:\n" + url,
+					"Update", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
 		}
 	}
 }
